A mistyped command line can stop a program before it starts: a number or date setting with a missing or unreadable value throws out of the argument parsing, and every later switch is lost. A database, id or parent switch with nothing after it is accepted and blanks the value, and a text setting named without a value becomes null. Such switches should be passed over with the current value kept, the rest of the command line should still apply, and the program should be able to find out which were skipped. Starting another program with an empty database path should not send a blank database switch. On/off switches keep their meaning.

ParseCommandArguments walks the arguments once, splits each switch at the first equals sign and leaves value null when there is no equals sign. The special names are handled in the switch statement, and everything else goes to SetSetting, which looks for a matching PWSettings property and converts the text by property type. Apart from the null or empty checks for restart, compatibility and list settings, nothing along that way asks whether the text is usable. The weakness is therefore one of missing checks at the point where a value is taken, and it shows up in several branches.

The worst branch is the numeric one. SetSetting calls int.Parse(value) and DateTime.Parse(value, ...) directly. For 80a the first throws a FormatException, for 99999999999 an OverflowException, and for a switch given as a bare flag an ArgumentNullException. None of these is caught in SetSetting or in the loop. A program's entry point hands its args straight to ParseCommandArguments, so a typing mistake probably ends the program with a bare exception that does not say which switch is to blame.

Take three arguments: /db=C:\data\a.db3, then a switch for a whole-number setting with the value 80a, then -id=Second. Today DatabasePath is set, the second argument throws, the id is never looked at, and _arguments keeps its initial empty string because the join comes after the loop. With the new lines DatabasePath is set, the second argument goes on the list of skipped ones, _applicationId becomes Second, and _arguments holds all three joined by spaces.

The quieter branches are db, id and parent, which assign value whatever it is. Given /parent= the value is an empty string, so _parentId becomes empty rather than staying null, and code that compares it with null takes it for a real id. Given /id= the program has an empty id of its own. Given /db with no equals sign, DatabasePath is set to null, and an earlier good path is gone. None of these three can sensibly be blank, so I test them with string.IsNullOrEmpty. The value is already trimmed of quotes and spaces, so /db=" " counts as blank too.

For ordinary text settings I draw the line differently. An empty string can be a deliberate way to clear a text setting, so a switch with an equals sign and nothing behind it goes on setting an empty string. A switch with no equals sign at all gives null, and today that null is written into the property. Code that reads a text setting probably expects a string, so only the null case is skipped. List settings already do nothing for null, and a bare compatibility switch is already ignored; the one difference there is that both are now recorded.

I consider wrapping the SetSetting call in a try and catch, which would be shorter. It would also swallow whatever a property setter throws through reflection, and that is a different kind of failure that should not be mistaken for a typing error. It would do nothing for the blank database, id and parent values either, since those do not throw. TryParse says exactly what I want to know and leaves setter failures as they are.

Throwing one clear exception for the first bad switch is the other possibility. It would give a better message, but one wrong optional setting would still keep the program from starting. Skipping in silence is no good either, because the user would see the default in force and not know why. So I collect the skipped arguments, exactly as passed in, and offer them through a read-only InvalidArguments property. It returns a copy as an array, so a caller cannot change the list. Showing them to the user is left to each program, since this class has no business opening a window during parsing.

The list belongs to one parse, so it is cleared at the start of ParseCommandArguments. Otherwise a second call, which a test is likely to make, would still show the findings of the first. SetSetting needs the raw argument to record it, so it takes arg as an extra parameter; it is private, so this affects no caller outside the class. Names that match no property stay silently ignored, as do the properties that SetSetting refuses to write, because the list is about values and not about names.

The accepted values must not shift. int.TryParse with only the text and the out argument follows the same integer style and current culture as int.Parse. DateTime.TryParse with the invariant culture and DateTimeStyles.None matches the present DateTime.Parse call. The on/off branch I leave alone: a bare flag, 1 or true means true, and anything else means false. Rejecting other words there would change what an existing command line such as one with =no gets today.

StartProgram has a matching gap on the sending side. It leaves out the database switch only when dbPath is null, so an empty string gives the started program /db="" and thereby a blank value. Under the new parsing that program would skip the switch and list it as invalid, which would blame the user for something the suite wrote itself. Treating an empty path like null avoids that, and a path with text in it gives the same arguments as before.

The arguments string built for later use keeps the skipped switches. It is meant to reflect what the program was started with, and if it is used for a restart the same switches are skipped again without harm. The comment on ParseCommandArguments has to gain the new rule, since a reader would otherwise expect every named setting to be written.

Tests should pin the three-argument example, with the later id applied and one entry in InvalidArguments. They should also cover blank and bare forms of db, id and parent keeping an earlier value, a text setting with an equals sign still being cleared to an empty string, a valid number and an invariant date still being stored, and a clean second parse leaving the list empty. It still has to be checked that no existing test expects a FormatException from a bad number.

@@ -32,6 +32,7 @@
         private static string _applicationId;
         private static string _parentId;
         private static string _arguments = "";
+        private static readonly List<string> _invalidArguments = new List<string>();
 
         /// <summary>
         /// The id of the running program: given with /id=, else found from its exe name.
@@ -63,14 +64,26 @@
         }
 
         /// <summary>
+        /// The switches that the last ParseCommandArguments skipped, as they were given: those that
+        /// need a value and had none, or had one that cannot be read. Empty when there were none.
+        /// </summary>
+        public static string[] InvalidArguments
+        {
+            get { return _invalidArguments.ToArray(); }
+        }
+
+        /// <summary>
         /// Switches are "/name=value" or "-name=value" (or "/name" for a flag); names are
         /// case-insensitive and values are trimmed of quotes. A name of a settable PWSettings
         /// property sets it (a flag sets true; a list property takes a comma-separated list). Also:
         /// /db= (database), /id= (own id in the process register), /parent= (id of the program
         /// that started this one), /restart[=program], /compatibility=flag.
+        /// A switch that lacks the value it needs, or whose number or date cannot be read, changes
+        /// nothing and is listed in InvalidArguments; the switches after it are still handled.
         /// </summary>
         public static void ParseCommandArguments(string[] args)
         {
+            _invalidArguments.Clear();
             List<string> quoted = new List<string>();
             foreach (string arg in args)
             {
@@ -84,34 +97,43 @@
                 {
                     case "db":
                     case "database":
-                        PWSettings.DatabasePath = value;
+                        if (string.IsNullOrEmpty(value)) _invalidArguments.Add(arg);
+                        else PWSettings.DatabasePath = value;
                         continue;
                     case "id":
-                        _applicationId = value;
+                        if (string.IsNullOrEmpty(value)) _invalidArguments.Add(arg);
+                        else _applicationId = value;
                         continue;
                     case "parent":
-                        _parentId = value;
+                        if (string.IsNullOrEmpty(value)) _invalidArguments.Add(arg);
+                        else _parentId = value;
                         continue;
                     case "restart":
                         if (value != null && value.Length > 0) PWSettings.RestartProg = value;
                         continue;
                     case "compatibility":
-                        if (value != null) PWSettings.SetCompatibilityFlag(value);
+                        if (value == null) _invalidArguments.Add(arg);
+                        else PWSettings.SetCompatibilityFlag(value);
                         continue;
                 }
-                SetSetting(name, value);
+                SetSetting(arg, name, value);
             }
             _arguments = string.Join(" ", quoted.ToArray());
         }
 
-        private static void SetSetting(string name, string value)
+        /// <summary>
+        /// Sets the PWSettings property of that name. When the value does not fit its type, the
+        /// property keeps what it has and arg, the switch as given, goes to the invalid arguments.
+        /// </summary>
+        private static void SetSetting(string arg, string name, string value)
         {
             foreach (PropertyInfo pi in typeof(PWSettings).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 if (!pi.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
                 if (pi.PropertyType == typeof(List<string>))
                 {
-                    if (value != null) ((List<string>)pi.GetValue(null, null)).AddRange(value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+                    if (value == null) _invalidArguments.Add(arg);
+                    else ((List<string>)pi.GetValue(null, null)).AddRange(value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
                     return;
                 }
                 // DoNotSendInfo and DoNotSendData are the user's choice on the personal info pages, not switches;
@@ -120,11 +142,25 @@
                 if (pi.PropertyType == typeof(bool))
                     pi.SetValue(null, value == null || value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase), null);
                 else if (pi.PropertyType == typeof(int))
-                    pi.SetValue(null, int.Parse(value), null);
+                {
+                    int number;
+                    if (int.TryParse(value, out number)) pi.SetValue(null, number, null);
+                    else _invalidArguments.Add(arg);
+                }
                 else if (pi.PropertyType == typeof(DateTime))
-                    pi.SetValue(null, DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture), null);
+                {
+                    DateTime date;
+                    if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                        pi.SetValue(null, date, null);
+                    else
+                        _invalidArguments.Add(arg);
+                }
                 else if (pi.PropertyType == typeof(string))
-                    pi.SetValue(null, value, null);
+                {
+                    // "/name=" clears a text; "/name" alone says nothing about it.
+                    if (value == null) _invalidArguments.Add(arg);
+                    else pi.SetValue(null, value, null);
+                }
                 return;
             }
         }
@@ -216,7 +252,8 @@
                 string file = exe.FullName;
                 if (Path.DirectorySeparatorChar == '/') file = file.Replace('\\', '/');
                 if (Path.DirectorySeparatorChar == '/' && appPath != null) appPath = appPath.Replace('\\', '/');
-                ProcessStartInfo si = new ProcessStartInfo(file, dbPath == null ? "" : "/db=\"" + dbPath + "\"");
+                // An empty path would give a /db= without a value, which the started program skips as invalid.
+                ProcessStartInfo si = new ProcessStartInfo(file, string.IsNullOrEmpty(dbPath) ? "" : "/db=\"" + dbPath + "\"");
                 si.WorkingDirectory = appPath;
                 si.UseShellExecute = false;
                 return PWProcess.StartProgram(si);
